When a created layer offers the root's key column under a different capitalisation, such as "Id" for "ID", the layer silently keeps its own key column. Data sources often disagree on case, so whoever sets up the handler should be able to ask for case to be ignored. The layer's own spelling must then be used, and ambiguous matches left alone. Without that request, nothing changes.

The handler adopts the root's key column only when AvalailableKeyColumnNames contains exactly the string in the root's KeyColumnName. Contains on a collection of strings normally compares ordinally, so a root key "ID" finds nothing in a layer that offers "Id" and "NAME". The assignment is then skipped without any signal, and the layer stays on whatever key column it had. For a column that is probably the same one in a differently cased source, that is an unhelpful outcome, and the party constructing the handler has no way to ask for anything else.

I want this as a choice and not as a new default. Some sources do treat "ID" and "Id" as separate columns, and a layer that is skipped today would suddenly change its key. An optional constructor argument that defaults to false fits, because the handler already receives its root layer there and the event signature leaves no room for a setting. The factory that builds the handler passes only the root layer, so its call still compiles and keeps the exact comparison. Passing a whole string comparer would be more general, but it invites culture-dependent matching of column names, which nobody needs here; OrdinalIgnoreCase is the sensible meaning.

The exact check stays first in both modes. If the root says "ID" and the layer offers "Id" and "ID", the exact name wins regardless of the order of the list. Only when that fails and the option is on do I collect the names that differ in case alone. With "Id" and "NAME" on offer, the present lines leave KeyColumnName untouched; the new lines with the option set assign "Id". I assign the layer's spelling and not the root's, because the setter may well accept only a name from the layer's own list. That still has to be checked, but the listed spelling is the safe one either way.

If the root key is "ID" and the layer offers both "Id" and "id", there is no good reason to prefer one. Picking the first would make the key depend on list order, so I require exactly one candidate and otherwise leave the layer as it is. A root key "ID" against a layer offering only "KEY" is still skipped in both modes. The lookup reports success separately from the name it finds, so a null key name that the list happens to contain is still assigned as it is now, and is not mistaken for a miss.

Tests should pin down the default first: "ID" against "Id" leaves the key alone. With the option on they should cover the single differing name, the exact name winning over a differently cased one, the ambiguous pair and the plain miss. The existing comments describe matching by name alone, so they need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Handles a layer-created event by copying settings of a root geographic structure onto each newly
  * created logical layer. For every created layer it adopts the root's key column if the layer
- * offers a column of that name. It also copies the singular and plural entity names when the
+ * offers a column of that name. On request, a single column whose name differs only in case is
+ * accepted as well. It also copies the singular and plural entity names when the
  * layer's logical layer supports editable entity names. The event is marked handled after the
  * loop. When the root supports neither interface, the handler returns early and leaves the event
  * unhandled.
@@ -21,10 +22,39 @@
     internal class GeoFactoryLayerCreation_KeyColumnsÜbernehmen
     {
         private IGeographicStructure m_rootLayer;
+        private readonly bool m_ignoreKeyColumnCase;
 
-        public GeoFactoryLayerCreation_KeyColumnsÜbernehmen(IGeographicStructure rootLayer)
+        /// <param name="rootLayer">The structure whose settings are copied.</param>
+        /// <param name="ignoreKeyColumnCase">
+        /// True to accept a key column whose name differs from the root's only in case.
+        /// </param>
+        public GeoFactoryLayerCreation_KeyColumnsÜbernehmen(IGeographicStructure rootLayer, bool ignoreKeyColumnCase = false)
         {
             m_rootLayer = rootLayer;
+            m_ignoreKeyColumnCase = ignoreKeyColumnCase;
+        }
+
+        private bool TryFindKeyColumn(IHasSelectableKeyColumn structure, string rootKeyColumnName, out string keyColumnName)
+        {
+            keyColumnName = rootKeyColumnName;
+
+            // An exact match always wins over one that differs in case.
+            if (structure.AvalailableKeyColumnNames.Contains(rootKeyColumnName))
+                return true;
+
+            if (!m_ignoreKeyColumnCase)
+                return false;
+
+            var candidates = structure.AvalailableKeyColumnNames
+                .Where(name => string.Equals(name, rootKeyColumnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // With several candidates, e.g. "Id" and "id" for "ID", the choice would be arbitrary.
+            if (candidates.Count != 1)
+                return false;
+
+            keyColumnName = candidates[0];
+            return true;
         }
 
         public void OnLayerCreated(Object sender, LayerCreatedEventArgs e)
@@ -41,10 +71,12 @@
                 var currentKeyedStructure = gl.LogicalLayer as IHasSelectableKeyColumn;
 
                 // The key column is copied only if the layer lists it. For example, a root key
-                // "ID" is skipped for a layer that offers only "KEY".
+                // "ID" is skipped for a layer that offers only "KEY". If case is ignored, the
+                // layer's own spelling is used, e.g. "Id".
+                string keyColumnName;
                 if (rootKeyedStructure != null && currentKeyedStructure != null
-                    && currentKeyedStructure.AvalailableKeyColumnNames.Contains(rootKeyedStructure.KeyColumnName))
-                    currentKeyedStructure.KeyColumnName = rootKeyedStructure.KeyColumnName;
+                    && TryFindKeyColumn(currentKeyedStructure, rootKeyedStructure.KeyColumnName, out keyColumnName))
+                    currentKeyedStructure.KeyColumnName = keyColumnName;
 
                 if (rootStructure != null && currentStructure != null)
                 {
